A friend's outfit is held as six separate values, upper, lower and four accessories, and nothing in the record says what order they come in. A screen that fills a row of outfit icons has to spell out all six by hand and match each one to its position itself, which invites mix-ups. We want the friend record to give the id for a chosen slot, say whether that slot is empty, and hand over all six ids in display order. Asking for a slot that does not exist should fail clearly. The existing values must keep their names and starting values.

The record keeps the outfit as six plain integers: mst_wear_id_upper, mst_wear_id_lower and mst_wear_id_accessory1 through mst_wear_id_accessory4. The comment above the first of them says outright that they are six fixed fields rather than an array, and the constructor sets each one to 0 on its own line. That is a reasonable shape for a flat record, but it offers no way to ask for "the wear in position three" without already knowing which field that is.

The cost lands on the screens. The status screen puts the upper wear in name label 0, the lower in label 1 and the second accessory in label 3, while the first accessory goes to icon 2. So there is an agreed order, upper, lower, then the accessories by number, but it lives only in the indexes each caller writes next to each field name. The friend code card also passes accessory fields one by one to its own helper.

That arrangement is easy to get wrong in a quiet way. All six fields are ints with nearly identical names, so pairing accessory3 with the position of accessory4 compiles and runs, and merely shows the wrong item. The order belongs with the data it describes, and this class is the only place that owns all six values. Stating it once here gives every screen the same answer.

I could replace the six fields with an array, which is the shape the existing comment contrasts them with. I reject that because callers read the fields by name, and the names look like server keys, so the object is probably filled by matching names. Turning them into an array would break the callers and probably the loading too. The fields therefore stay as the only storage, and the new members read from them.

For naming a position I choose a nested enum, WearSlot, over a bare integer parameter. A call such as GetWearId(WearSlot.Accessory2) says what it means, where GetWearId(3) would bring back the guessing I want to remove. I give the members explicit values 0 to 5, because those numbers double as positions and should not shift if somebody later rearranges the lines. A loop can still cast its counter to the enum when it needs to.

GetWearId is a switch with one case per slot, each returning the matching field. It is a little long, but it is the single spot where slot and field are tied together, and it can be checked by eye. Reflection over the field names would be shorter, yet it would hide the link inside strings and cost more at run time. Keeping a second array beside the fields would be worse, since a direct write to a field would leave that array stale.

An enum in C# can hold any integer, so a cast like (WearSlot)6 is legal and needs an answer. Returning 0 there would look exactly like an empty slot and hide a faulty loop bound, so the default case throws ArgumentOutOfRangeException with the parameter name. The exception type lives in System, which the DateTime field in this record already relies on, so no further import is needed. No present caller can hit this, because nobody calls the method yet.

The question of whether a slot is empty needs a value that means empty. The constructor starts every wear id at 0, and the status screen subtracts 1 from the class and character ids before using them, so ids in this data probably count from 1. I take 0 as "nothing worn" and name it WEAR_ID_NONE. The server's use of 0 for an unworn slot still has to be checked against real replies, but it is already what a fresh record holds.

Once that constant exists, the six wear assignments in the constructor should use it. Otherwise the starting value and the empty test would be two separate zeros that only happen to agree. The result is identical, since the constant is 0, so a new friend starts with the same outfit values as before. The other zeros around those lines, such as mst_class_id, are a different matter and I leave them alone.

GetWearIds builds a new int array of six on each call and fills it by walking the slots through GetWearId. I want it to go through the same switch so that the order cannot differ between reading one slot and reading all. The array is a snapshot: writing into it does not alter the friend, and the comment says so. Six ints per call is a small price for a card that is drawn once, though a screen refreshing every frame should hold on to the result.

I make these methods rather than properties, and keep both constants private, on purpose. If the record is filled or written by a mapper that walks public fields and properties, which I think is likely but have not confirmed, a new public property or constant could turn up as an extra key. Methods and a nested type avoid that. Callers do not need the slot count anyway, because the returned array carries its own Length.

Take a friend with upper 101, lower 205, accessory2 310 and the other three at 0. Today a screen has to name each field, and a loop counter of 3 has nothing on the record to apply to. With the new members, GetWearIds gives 101, 205, 0, 310, 0, 0, so position 3 holds 310. HasWear(WearSlot.Accessory2) is true and HasWear(WearSlot.Accessory1) is false. For a record straight from the constructor, all six entries are 0 and HasWear is false for every slot.

A test should give each of the six fields a different value and check both the single reads and the whole array, since distinct values are what expose two swapped cases. It should also confirm that a new record reports every slot empty, that changing the returned array leaves the fields untouched, that a later write to a field shows in the next call, and that (WearSlot)6 and (WearSlot)(-1) both throw. The header and outfit comments also need a few words, so that a reader of the fields learns the ordered access exists.

@@ -1,12 +1,37 @@
 /*
  * Describes one friend in a flat record: id, name and nickname ids, live and fan stats, a best
  * score with its music, style and difficulty, character and class ids, six wear slot ids, last
- * login, comment, level, and skill and stat values.
+ * login, comment, level, and skill and stat values. The wear slot ids can also be read by slot,
+ * or all together in display order.
  */
 using System;
 
 public class CAsGetMyFriend
 {
+    /// <summary>
+    /// The outfit slots in display order. The values run from 0 without gaps, so they are also the
+    /// positions in the array that GetWearIds returns.
+    /// </summary>
+    public enum WearSlot
+    {
+        Upper = 0,
+        Lower = 1,
+        Accessory1 = 2,
+        Accessory2 = 3,
+        Accessory3 = 4,
+        Accessory4 = 5
+    }
+
+    /// <summary>
+    /// Number of slots in WearSlot.
+    /// </summary>
+    private const int WEAR_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Wear id of a slot with nothing in it.
+    /// </summary>
+    private const int WEAR_ID_NONE = 0;
+
     public string id;
 
     public string name;
@@ -41,7 +66,8 @@
 
     /// <summary>
     /// The outfit is six fixed fields, upper, lower and four accessories, rather than an array;
-    /// each starts at 0.
+    /// each starts at 0, which stands for an empty slot. WearSlot names them in display order, and
+    /// GetWearId, HasWear and GetWearIds read them by that order.
     /// </summary>
     public int mst_wear_id_upper;
 
@@ -111,12 +137,12 @@
         this.mst_character_id = 0;
         this.mst_2d_assetbundle_id = 0;
         this.mst_class_id = 0;
-        this.mst_wear_id_upper = 0;
-        this.mst_wear_id_lower = 0;
-        this.mst_wear_id_accessory1 = 0;
-        this.mst_wear_id_accessory2 = 0;
-        this.mst_wear_id_accessory3 = 0;
-        this.mst_wear_id_accessory4 = 0;
+        this.mst_wear_id_upper = WEAR_ID_NONE;
+        this.mst_wear_id_lower = WEAR_ID_NONE;
+        this.mst_wear_id_accessory1 = WEAR_ID_NONE;
+        this.mst_wear_id_accessory2 = WEAR_ID_NONE;
+        this.mst_wear_id_accessory3 = WEAR_ID_NONE;
+        this.mst_wear_id_accessory4 = WEAR_ID_NONE;
         this.comment = string.Empty;
         this.level = 0;
         this.point = 0;
@@ -129,4 +155,51 @@
         this.charisma = 0;
         this.passion = 0;
     }
+
+    /// <summary>
+    /// Returns the wear id in the given slot. A value outside WearSlot throws, so that it cannot be
+    /// mistaken for an empty slot.
+    /// </summary>
+    public int GetWearId(WearSlot slot)
+    {
+        switch (slot)
+        {
+            case WearSlot.Upper:
+                return this.mst_wear_id_upper;
+            case WearSlot.Lower:
+                return this.mst_wear_id_lower;
+            case WearSlot.Accessory1:
+                return this.mst_wear_id_accessory1;
+            case WearSlot.Accessory2:
+                return this.mst_wear_id_accessory2;
+            case WearSlot.Accessory3:
+                return this.mst_wear_id_accessory3;
+            case WearSlot.Accessory4:
+                return this.mst_wear_id_accessory4;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// True when the friend wears something in the given slot.
+    /// </summary>
+    public bool HasWear(WearSlot slot)
+    {
+        return GetWearId(slot) != WEAR_ID_NONE;
+    }
+
+    /// <summary>
+    /// Returns all wear ids in WearSlot order, empty slots included. The array is a new copy each
+    /// time; writing to it does not change the friend.
+    /// </summary>
+    public int[] GetWearIds()
+    {
+        int[] wear_ids = new int[WEAR_SLOT_COUNT];
+        for (int i = 0; i < wear_ids.Length; i++)
+        {
+            wear_ids[i] = GetWearId((WearSlot)i);
+        }
+        return wear_ids;
+    }
 }
